A state post carries a begin date, an end date and a house-call flag, but it gives no answer about its own period. Every caller has to compare the dates itself and settle whether the last day counts. We want the record to say whether it is in force on a given day, whether it takes house calls that day, and whether its period shares a day with another post's. It should also be possible to end a post, or pass it on to a follow-up record from a given day without a gap or an overlap. Days outside the period must be refused. Existing members keep working as they do.

DateBegin and DateEnd are handed out as bare DateTimeField objects, and PermissionHouseCall as a bare BoolField. That is fine for binding and for plain reads, but the three values only mean something together: they say on which days the post is in force and whether it takes house calls then. Nothing on these accessors expresses that, so the rule has to live wherever somebody needs the answer.

I know that the sick call form already does this by hand. It tests sp.DateEnd.IsNull and then compares sp.DateEnd.Value.Date with a variable called now. The result of that comparison depends on whether now carries a time of day, which is exactly the kind of detail that should be decided once.

Take a post that begins on 1 March 2024 and ends on 31 March 2024. With a comparison of that shape and a now of 31 March at 10:00, midnight of 31 March is less than 10:00, so the post counts as ended on its own last day. With a now of 31 March at midnight, the same post is still running. I have not checked which of the two the form passes, and I leave the form alone here.

So I fix the rule in the entity: the period is counted in whole days and both boundary days belong to it. HasBegunBy and HasEndedBefore each take the Date part of both sides before comparing. For the March post, IsActiveOn gives true for 31 March at 10:00 and for 31 March at midnight, and false for 1 April and for 29 February. The two halves stay public because a caller may want to tell a post that has not started from one that is over.

The empty cases need a decision. An empty DateEnd means the post is open-ended, which matches how the form treats it, since it compares the end only when the field is not null. An empty DateBegin is different: I treat it as a record that has no period yet, so it is in force on no day. A half-filled record in an editing form should not look like a valid assignment since the beginning of time.

AcceptsHouseCallsOn combines the flag with the period. I read the flag through Fields[aPermissionHouseCall].Value and compare it with true.Equals, so an empty flag gives false without a separate null branch. Permission has to be granted explicitly. For the March post with the flag set, 15 March gives true and 1 April gives false, although the flag itself is still set on 1 April.

Overlaps compares two posts: neither may have ended before the other begins. A post that ends on 14 March and one that begins on 15 March do not overlap, while one that ends on 15 March and one that begins on 15 March do, because both boundary days count. If either post lacks a begin date, the answer is false. The method looks only at dates and does not compare State or Resource. Whether two posts on one resource may coexist is a policy I cannot derive from this class, so the caller chooses which posts to compare.

One oddity remains. The dates can still be written directly through the field objects, so a record can hold an end date that lies before its begin date. IsActiveOn is false for every day of such a record, but Overlaps may still return true against a long period that covers both dates. I do not add a check to the accessors, because they only return field objects, and refusing values there would change what present callers can do.

Ending a post is the first writing operation. CloseOn sets DateEnd to the given day and requires that the post is in force on that day. This one condition covers three mistakes: a last day before the begin date, a record with no begin date, and a last day beyond an existing end, which would silently lengthen the period. All three raise ArgumentOutOfRangeException. Somebody who really wants to extend a post can still write DateEnd directly.

Passing a post on is the larger operation, and GetSuccessor belongs beside the GetInstance methods because it produces an instance and takes the same optional Apartment. It calls GetInstance(true, apartment), which binds to the isNew overload since a bool fits that parameter exactly. It then copies the state, resource, responsible post, sister and house-call flag. The caller changes whichever of them is the reason for the handover. The identifier is not copied, because the follow-up is a record of its own.

The dates follow from the first day of the follow-up. An open-ended post from 1 March handed over on 15 March gets an end date of 14 March, and the follow-up begins on 15 March with no end. If the post was due to end on 31 March, the follow-up takes over that end date, so the two together cover the same days as before. This is why the end date has to be copied before CloseOn overwrites it.

The handover day must lie inside the period, and so must the day before it. Handing over the March post on 1 March would leave the earlier record without a single day, and handing it over on 1 April would start the follow-up after the inherited end. Both are refused before anything is created. The earlier post is closed as the last step, so if creating or filling the follow-up fails, its end date is still untouched.

I considered a setter or a derived property for the period instead, but methods suit this better: every question needs a day or another post, and reading the clock inside the entity would make the answers depend on when they are asked. Neither writing method saves anything, so the caller has to save both records. References are copied as they are, so the caller should pass the apartment the earlier post belongs to. How the framework treats references that cross apartments still has to be checked.

Tests should pin the boundary days first: begin day, last day with a time of day, and the days just outside. After that come an empty end, an empty begin and an empty house-call flag. For Overlaps, adjacent and touching periods matter most, checked in both directions. For the handover, the tests should check the two dates on either side of the cut, the inherited end date, and that a refused day leaves the earlier post's DateEnd as it was.

@@ -5,7 +5,9 @@
  * BoolField), so callers read and write through those objects, while references are unwrapped from
  * and stored into the field's Value. Instances come from the GetInstance overloads, which route
  * through an Apartment when one is given, and KernelGetObject rebuilds this concrete type for the
- * base class.
+ * base class. The record also answers for its own period: on which days it is in force, whether it
+ * takes house calls on a day, whether two periods share a day, and how a post is ended or passed on
+ * to a successor. The period is counted in whole days and includes both boundary days.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +38,9 @@
 		#region Object description
 		public const string ObjectDescription = "Должность на участке";
 		public const string _Entity = "AKUZ.STATE_POST";
+
+		private const string DayOutsidePeriodMessage = "Дата не входит в период действия должности на участке";
+		private const string WrongSuccessionDayMessage = "Дата передачи должна входить в период действия должности на участке и быть позже его первого дня";
 		#endregion
 
 		#region Constructors
@@ -90,13 +95,17 @@
 
 		/// <summary>
 		/// Returned as the field object, not a DateTime, so callers reach the value through
-		/// DateTimeField and no conversion happens here.
+		/// DateTimeField and no conversion happens here. While it is empty the post has no period
+		/// and is in force on no day.
 		/// </summary>
 		public DateTimeField DateBegin
 		{
 			get { return (DateTimeField)Fields[aDateBegin]; }
 		}
 
+		/// <summary>
+		/// The last day on which the post is in force; empty for an open-ended post.
+		/// </summary>
 		public DateTimeField DateEnd
 		{
 			get { return (DateTimeField)Fields[aDateEnd]; }
@@ -118,9 +127,64 @@
 			set { Fields[pSister].Value = value; }
 		}
 
+		/// <summary>
+		/// The bare flag, regardless of the period; AcceptsHouseCallsOn() takes both into account.
+		/// </summary>
 		public BoolField PermissionHouseCall
 		{
 			get { return (BoolField)Fields[aPermissionHouseCall]; }
+		}
+		#endregion
+
+		#region Validity period
+		public bool HasBegunBy(DateTime date)
+		{
+			return !DateBegin.IsNull && DateBegin.Value.Date <= date.Date;
+		}
+
+		public bool HasEndedBefore(DateTime date)
+		{
+			return !DateEnd.IsNull && DateEnd.Value.Date < date.Date;
+		}
+
+		/// <summary>
+		/// The time of day is ignored, so the post is in force during the whole of its last day.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			return HasBegunBy(date) && !HasEndedBefore(date);
+		}
+
+		/// <summary>
+		/// An empty permission flag counts as no permission.
+		/// </summary>
+		public bool AcceptsHouseCallsOn(DateTime date)
+		{
+			return true.Equals(Fields[aPermissionHouseCall].Value) && IsActiveOn(date);
+		}
+
+		/// <summary>
+		/// Tells whether the two periods share at least one day. Only dates are compared, not the
+		/// states or resources; a post without DateBegin overlaps nothing.
+		/// </summary>
+		public bool Overlaps(STATE_POST other)
+		{
+			if (DateBegin.IsNull || other.DateBegin.IsNull)
+				return false;
+
+			return !HasEndedBefore(other.DateBegin.Value) && !other.HasEndedBefore(DateBegin.Value);
+		}
+
+		/// <summary>
+		/// Makes lastDay the last day of the post. The day must lie within the present period, so
+		/// the period can be shortened here but never extended. The object is not saved.
+		/// </summary>
+		public void CloseOn(DateTime lastDay)
+		{
+			if (!IsActiveOn(lastDay))
+				throw new ArgumentOutOfRangeException("lastDay", DayOutsidePeriodMessage);
+
+			DateEnd.Value = lastDay.Date;
 		}
 		#endregion
 
@@ -137,6 +201,32 @@
 		public static STATE_POST GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (STATE_POST)BaseObject.GetInstance(_Entity, primaryKey) : (STATE_POST)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Creates a post that continues the previous one from firstDay with the same references,
+		/// house-call flag and end date, and closes the previous one on the day before. Neither
+		/// object is saved. Pass the apartment that the previous post belongs to.
+		/// </summary>
+		public static STATE_POST GetSuccessor(STATE_POST previous, DateTime firstDay, Apartment apartment = null)
+		{
+			DateTime lastDay = firstDay.Date.AddDays(-1);
+			if (!previous.IsActiveOn(lastDay) || !previous.IsActiveOn(firstDay))
+				throw new ArgumentOutOfRangeException("firstDay", WrongSuccessionDayMessage);
+
+			STATE_POST successor = GetInstance(true, apartment);
+			successor.State = previous.State;
+			successor.Resource = previous.Resource;
+			successor.ResponsiblePost = previous.ResponsiblePost;
+			successor.Sister = previous.Sister;
+			successor.Fields[aPermissionHouseCall].Value = previous.Fields[aPermissionHouseCall].Value;
+			successor.DateBegin.Value = firstDay.Date;
+			if (!previous.DateEnd.IsNull)
+				successor.DateEnd.Value = previous.DateEnd.Value;
+
+			// Last step: a failure above leaves the previous post unchanged
+			previous.CloseOn(lastDay);
+			return successor;
 		}
 		#endregion
 
